The fake GA4 server in the test support code can only answer every request the same way, through one `Respond` delegate. Tests that need a sequence, such as "fail twice, then succeed" or "hang once, then answer", have to swap `Respond` mid-test. That races with the service, which sends on a background thread. The fake should accept a short script of one-shot answers that it uses in order, then fall back to `Respond`. It should also offer ready-made answers for an arbitrary status code and for a request that never answers until cancelled.

Today `FakeGa4Handler` records each request and then awaits `Respond(request, cancellationToken)`. `Respond` is a settable property that defaults to `Succeed`, and the only other stock answer is `Fail`. Every request that reaches the handler gets whatever `Respond` holds at that moment.

That is fine for a test that wants a steady state, always failing or always succeeding. It is awkward for anything that depends on order. The comment on `Requests` says the service sends on a background thread while the test reads. So a test that sets `handler.Respond = FakeGa4Handler.Fail` and later `handler.Respond = FakeGa4Handler.Succeed` cannot say which request saw which answer. A retry may land before or after the swap.

Retry and backoff behaviour is exactly what a GA4 transport test wants to pin down. The honest way to describe it is "the first N requests get these answers, in this order". The handler itself should own that sequence, because it is the only place that knows the order in which requests arrive.

I want a queue of one-shot responders inside the handler. In `SendAsync`, after the request is recorded, the handler dequeues the next scripted responder if there is one and otherwise uses `Respond`. A `ConcurrentQueue` fits, for the same reason `Requests` already is one. The dequeue happens on the sending thread while the test may still be queueing, and `TryDequeue` makes each scripted entry answer exactly one request. The method that fills the queue takes `params`, so a test can write `handler.Script(FakeGa4Handler.Fail, FakeGa4Handler.Fail)` in one call before the service starts sending.

I considered a `Func<int, ...>` keyed on request index instead. Tests would then have to count requests themselves, and HEAD requests count too. That makes the index fragile. A plain ordered queue matches how people describe a scenario. I also keep `Respond` fully in place as the fallback, rather than replacing it with a list.

This keeps every existing caller unchanged. Code that only assigns `Respond` never touches the script, so the queue is empty, `TryDequeue` fails and `Respond` runs as it does now. `PostedEvents` and `Requests` are not affected, because recording still happens before any responder runs. That ordering still lets hung or failed requests be captured.

The responder type `Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>>` is long and would now appear in several signatures. I add a `using` alias named `Responder` with fully qualified type names, which is valid in every C# version the project is likely to target. `Respond` then becomes `Responder`. Because it is an alias for the very same type, assigning lambdas and the static method groups still compiles.

Two stock responders round this out. `Status(HttpStatusCode)` builds a responder for any code, such as 429 or 500, so tests need not write the `Task.FromResult(new HttpResponseMessage(...))` lambda by hand. `Hang` awaits `Task.Delay(Timeout.Infinite, token)`, so it completes only when the sender cancels. Cancellation surfaces as a `TaskCanceledException` from the delay. The `throw` after it only satisfies the compiler's return-path check. Callers that already write their own async hanging lambda keep working. This is just a shorthand.

For remaining work I add a `ScriptRemaining` count. A test can assert the script was fully consumed, which proves the service really made the expected number of attempts instead of giving up early.

An example with the default `Respond = Succeed`. Under the present code, three POSTs all get 204 NoContent unless the test reassigns `Respond` between them, with unknowable timing. After calling `Script(Fail, Fail)`, the first two requests get 503 ServiceUnavailable and the third gets 204, whatever the thread timing. `ScriptRemaining` then reads 0. With `Script(Status(HttpStatusCode.TooManyRequests))` and `Respond = Fail`, the first request gets 429 and every later one gets 503.

There are a few edge cases. A scripted entry is consumed by HEAD requests as well as POSTs, because the handler does not distinguish them today. I document that the script answers "the next requests", not "the next posts". Scripting while requests are in flight is safe, though the order then depends on timing, as it would anyway. An empty `Script()` call queues nothing.

The comments need updating. The class summary now says the handler answers with scripted responders first and then `Respond`. The `SendAsync` comment says "before the responder runs" instead of "before Respond runs", because it may be a scripted one. A test for the fake itself should check two things: scripted answers are used in order and exactly once each before `Respond`, and `Hang` completes only through cancellation.

@@ -2,10 +2,14 @@
 using System.Net;
 using System.Text.Json.Nodes;
 using QuareFen.Core.Contracts.Interfaces;
+using Responder = System.Func<System.Net.Http.HttpRequestMessage, System.Threading.CancellationToken, System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage>>;
 
 namespace QuareFen.GA4Analytics.Tests;
 
-/// <summary>Stands for the GA4 server: records each request and answers with <see cref="Respond"/>.</summary>
+/// <summary>
+/// Stands for the GA4 server: records each request and answers it with the next scripted
+/// responder, or with <see cref="Respond"/> once the script is used up.
+/// </summary>
 internal sealed class FakeGa4Handler : HttpMessageHandler
 {
     /// <summary>
@@ -13,7 +17,28 @@
     /// </summary>
     public ConcurrentQueue<(HttpMethod Method, Uri Uri, string Body)> Requests { get; } = new();
 
-    public Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> Respond { get; set; } = Succeed;
+    /// <summary>
+    /// One-shot responders used in order before <see cref="Respond"/>. Concurrent for the same
+    /// reason as <see cref="Requests"/>.
+    /// </summary>
+    private readonly ConcurrentQueue<Responder> script = new();
+
+    /// <summary>Answers every request once the script is empty; the default succeeds.</summary>
+    public Responder Respond { get; set; } = Succeed;
+
+    /// <summary>Scripted responders not yet used by a request.</summary>
+    public int ScriptRemaining => script.Count;
+
+    /// <summary>
+    /// Queues responders that answer the next requests (HEAD as well as POST), one each, in the
+    /// given order. Once they are used up, <see cref="Respond"/> answers again, so a sequence such
+    /// as "fail twice, then succeed" needs no swapping of <see cref="Respond"/> mid-test.
+    /// </summary>
+    public void Script(params Responder[] responders)
+    {
+        foreach (var responder in responders)
+            script.Enqueue(responder);
+    }
 
     /// <summary>
     /// This flattens the events arrays of every POST body; HEAD requests have no events.
@@ -24,11 +49,12 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // The body is recorded before Respond runs, so requests that hang or fail are still
-        // captured.
+        // The body is recorded before the responder runs, so requests that hang or fail are still
+        // captured. A scripted responder, if one is queued, takes its turn before Respond.
         string body = request.Content is null ? string.Empty : await request.Content.ReadAsStringAsync(cancellationToken);
         Requests.Enqueue((request.Method, request.RequestUri!, body));
-        return await Respond(request, cancellationToken);
+        var respond = script.TryDequeue(out var next) ? next : Respond;
+        return await respond(request, cancellationToken);
     }
 
     public static Task<HttpResponseMessage> Succeed(HttpRequestMessage request, CancellationToken token)
@@ -36,6 +62,17 @@
 
     public static Task<HttpResponseMessage> Fail(HttpRequestMessage request, CancellationToken token)
         => Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+
+    /// <summary>Builds a responder that answers with the given status and an empty body.</summary>
+    public static Responder Status(HttpStatusCode status)
+        => (_, _) => Task.FromResult(new HttpResponseMessage(status));
+
+    /// <summary>Never answers; the request ends only when the sender cancels its token.</summary>
+    public static async Task<HttpResponseMessage> Hang(HttpRequestMessage request, CancellationToken token)
+    {
+        await Task.Delay(Timeout.Infinite, token);
+        throw new OperationCanceledException(token);
+    }
 }
 
 internal sealed class ListLogger : ILogger
